The vehicle link tests check a timeout only for downloading a mission from a frozen vehicle. Nothing checks that an upload to a silent vehicle also ends in the timeout message. Nothing checks that the link carries a full transfer again once the vehicle resumes. Nothing checks that a shorter mission uploaded after a longer one fully replaces it. The freeze-and-resume handling sits inline in one test, and later tests only hope the vehicle answers again. Cover these cases, and make every test that freezes the vehicle leave it answering before the next test runs.

Today the fixture opens the port and blocks until vehicle state arrives after the open. It does this by polling with WaitFor on MainView.MavInterface.MAV.cs.datetime compared against the time taken before Open, and then throwing "The vehicle stand-in does not answer." when the state has not moved. That check exists only in the constructor. Once a test has frozen the stand-in, nothing verifies that state flows again before the next test in the class uses the shared link.

The one test that freezes the vehicle, TransferFromASilentVehicleEndsInTheTimeoutMessage, builds the mechanics inline. It sends "kill -STOP" with the process id. It arms a System.Threading.Timer to send "kill -CONT" after 15000 milliseconds, wraps DownloadWPS in MessageShownBy, and sends "kill -CONT" once more after the using block. The comment promises that this resume lets later tests get answers. But SIGCONT only lets the process run. It does not prove that heartbeats reach MavInterface before the next test starts its own upload. Any new test that wants a silent vehicle would have to copy those lines.

The coverage has gaps that matter for a ground station. Only the download direction is tested against a silent vehicle, and the upload path through UploadWPS may time out differently. No test checks that the interface recovers after a timeout and carries a full transfer again. That recovery is the case a real user meets after a radio dropout. No test checks that uploading a shorter mission after a longer one leaves nothing of the longer one behind. A vehicle or transfer that kept stale items past the new count would pass every current check, because the one round-trip test starts from whatever the vehicle holds and compares only what comes back from that one upload.

I move the freeze into the fixture, since the fixture owns Vehicle and is shared by every test. A Freeze(int resumeAfter) method sends SIGSTOP and returns an IDisposable. The returned object holds the same kind of one-shot Timer that sends SIGCONT after resumeAfter milliseconds. Disposing it stops the timer and sends SIGCONT at once. That is exactly what the test does today with its using block and the extra kill after it, so the existing test keeps its behaviour. A small private Signal helper runs "kill -NAME id" and waits for it to exit, as the present lines do with Process.Start("kill", ...).WaitForExit(). Sending CONT twice stays harmless, because SIGCONT does nothing to a running process. The nested disposable class can call the outer private Signal, so nothing new has to become public.

I also pull the answer check out of the constructor into AnswersSince(DateTime since). It runs the same WaitFor on cs.datetime > since, the same recheck, and throws the same InvalidOperationException text. The constructor calls it with the time taken before Open, so a caller of the public constructor sees no difference. Each test that freezes the vehicle calls it with DateTime.Now after the using block ends. The test then fails loudly if heartbeats do not return within WaitFor's 10 seconds, instead of passing a silent link on to the next test. I considered reading Vehicle.HasExited or polling the process state. Neither says anything about the serial link, and cs.datetime is what the constructor already trusts.

For the transfer tests I add a RoundTrip helper. It uploads a mission and downloads it into a new Mission inside one MessageShownBy, and asserts that no message box appeared. That is the exact block the first test has today, including the comment about both directions sharing one action. The first test switches to the helper and keeps every assertion. The helper still builds one ProgressBar and runs UploadWPS then DownloadWPS on it, and Assert.Null still fails on a box from either transfer.

The replacement test uploads four items first: takeoff, two waypoints, land. It then uploads a two-item mission with a takeoff at 30 and a land, downloads, and compares the id sequence and the altitude sequence of GeneratePlainMission on both sides. Take the first mission as takeoff 40, waypoint 90, waypoint 80, land 0. With plain ids compared, a vehicle that kept items behind the new count would return the takeoff and land followed by the stale waypoint at 80 and the old land. The count and id sequences would then differ from the two sent, and the assertion would fail. A correct vehicle returns exactly the takeoff at 30 and the land at 0. I deliberately leave fences and rally points out of this test. The tests in the class share one vehicle and xunit does not fix their order, so fences from the first test may still sit on the vehicle. Whether an upload with no fences clears them is not something this test should decide.

The upload timeout test builds a two-item mission, freezes the vehicle with the same 15000 ms fallback, and runs UploadWPS inside MessageShownBy. It expects the same text the download test expects, "Autopilot: Operation timeout. Please retry...". The reasoning that justifies the fallback is the same as before. An upload that waited for ever would complete after the timer resumes the vehicle, show no message, and the assertion would fail on a null message. So the test still tells a real timeout from an endless wait.

The recovery test freezes the vehicle and runs a download that must show some message. I use NotNull there, because the exact text is already pinned by the other test. It then waits with AnswersSince(DateTime.Now) and runs a full RoundTrip of a three-item mission, comparing ids. If the interface were left in a wedged state by the aborted transfer, for example still expecting a mission item, the round trip would show a message or return the wrong items, and the test would fail.

The existing timeout test keeps its assertion text and its 15000 ms fallback. It loses the local process-id string and the two raw kill calls and gains the AnswersSince wait. Its comments move with the code: the note about SIGSTOP keeping socat's terminals open now sits on Freeze, and the note about SIGCONT on a running process now sits on Signal. The comment about the timer resuming the vehicle now speaks of Freeze's fallback.

Edge cases: the timer callback may already be running when Dispose stops it. Timer.Dispose does not wait for that callback, but the callback only sends SIGCONT, which is harmless twice. If an assertion inside a using block throws, the block still disposes and resumes the vehicle. AnswersSince is then skipped, but the process is running again. Nothing in the header comment stays false except its list of tests, so I extend it to name the new cases.

The rest of the program keeps what it uses. The internal VehicleLink(string, bool) constructor, the static WaitFor and the static MessageShownBy keep their signatures. Fixtures built through the internal constructor never call AnswersSince. Nothing about the stand-in's command line, the socat link or the log file changes, and the log download test is untouched.

What the new cases pin down is this. Both transfer directions end in the timeout text against a silent vehicle. A frozen and resumed vehicle is proven to answer before the class moves on. The link carries a clean round trip after a timeout. A shorter upload leaves no stale items from a longer one.

@@ -4,8 +4,10 @@
  * pseudo-terminals, and starts VehicleStandIn.exe under mono on the vehicle end. Its public
  * constructor then opens MainView.MavInterface on the gcs end and waits for vehicle state to
  * arrive. The tests share that open link: a mission, fence and rally upload followed by a
- * download, a log download compared byte for byte, and a transfer that times out while the vehicle
- * process is frozen with SIGSTOP. MessageShownBy captures the text of any DarkMessageBox.
+ * download, a shorter mission replacing a longer one, a log download compared byte for byte,
+ * downloads and uploads that time out while the vehicle process is frozen with SIGSTOP, and a
+ * round trip after such a timeout. Each test that freezes the vehicle waits until it answers again
+ * before it ends. MessageShownBy captures the text of any DarkMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,7 @@
             DateTime opened = DateTime.Now;
             MainView.MavInterface.BaseStream.PortName = Dir + "/gcs";
             MainView.MavInterface.Open();
-            WaitFor(() => MainView.MavInterface.MAV.cs.datetime > opened);
-            // WaitFor returns silently on timeout, so the condition is checked once more here.
-            if (MainView.MavInterface.MAV.cs.datetime <= opened)
-                throw new InvalidOperationException("The vehicle stand-in does not answer.");
+            AnswersSince(opened);
         }
 
         /// <summary>Starts the stand-in only, its other end linked as gcs (Dir/gcs when null).</summary>
@@ -78,6 +77,55 @@
             // check the condition themselves.
             for (DateTime end = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < end;)
                 Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Waits for vehicle state received after since and throws when none arrives within the
+        /// WaitFor limit.
+        /// </summary>
+        public void AnswersSince(DateTime since)
+        {
+            WaitFor(() => MainView.MavInterface.MAV.cs.datetime > since);
+            // WaitFor returns silently on timeout, so the condition is checked once more here.
+            if (MainView.MavInterface.MAV.cs.datetime <= since)
+                throw new InvalidOperationException("The vehicle stand-in does not answer.");
+        }
+
+        /// <summary>
+        /// Freezes the vehicle with SIGSTOP, so it stops answering while socat keeps both
+        /// terminals open. It resumes when the result is disposed, or after resumeAfter
+        /// milliseconds if that comes first.
+        /// </summary>
+        public IDisposable Freeze(int resumeAfter)
+        {
+            Signal("STOP");
+            return new Thaw(this, resumeAfter);
+        }
+
+        /// <summary>SIGCONT has no effect on a running process, so resuming twice is harmless.</summary>
+        private void Signal(string name)
+        {
+            Process.Start("kill", $"-{name} {Vehicle.Id}").WaitForExit();
+        }
+
+        private sealed class Thaw : IDisposable
+        {
+            private readonly VehicleLink _link;
+            private readonly System.Threading.Timer _timer;
+
+            public Thaw(VehicleLink link, int resumeAfter)
+            {
+                _link = link;
+                _timer = new System.Threading.Timer(state => link.Signal("CONT"), null, resumeAfter, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                // The timer is stopped first, then the vehicle resumes at once if the timer has
+                // not yet fired.
+                _timer.Dispose();
+                _link.Signal("CONT");
+            }
         }
 
         public void Dispose()
@@ -143,6 +191,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Uploads mission and downloads it into a new Mission; fails when either transfer shows a
+        /// message box.
+        /// </summary>
+        private static Mission RoundTrip(Mission mission)
+        {
+            Mission back = new Mission();
+            ProgressBar progress = new ProgressBar();
+            Assert.Null(MessageShownBy(() =>
+            {
+                // Upload and download run inside one action, so a message box from either one
+                // fails the Null assertion.
+                mission.UploadWPS(progress);
+                back.DownloadWPS(progress);
+            }));
+            return back;
+        }
+
         [Fact]
         public void UploadedMissionWithSurveyFencesAndRallyPointDownloadTheSame()
         {
@@ -155,16 +221,7 @@
             mission.AddFence(Wp((ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION, 48.1380, 11.5770, 0f));
             mission.AddFence(Wp((ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION, 48.1400, 11.5800, 0f, 250f));
             mission.AddRally(Wp((ushort)MAVLink.MAV_CMD.RALLY_POINT, 48.1365, 11.5741, 60f));
-            Mission back = new Mission();
-            ProgressBar progress = new ProgressBar();
-
-            Assert.Null(MessageShownBy(() =>
-            {
-                // Upload and download run inside one action, so a message box from either one
-                // fails the Null assertion.
-                mission.UploadWPS(progress);
-                back.DownloadWPS(progress);
-            }));
+            Mission back = RoundTrip(mission);
 
             List<Locationwp> sent = mission.GeneratePlainMission(), got = back.GeneratePlainMission();
             Assert.Equal(sent.Count, got.Count);
@@ -194,6 +251,27 @@
             Assert.Equal(new[] { 48.1365, 11.5741, 60 }, new[] { back.GetRally(0).Waypoint.lat, back.GetRally(0).Waypoint.lng, back.GetRally(0).Waypoint.alt }.Select(v => Math.Round(v, 6)));
         }
 
+        [Fact]
+        public void SecondUploadReplacesTheFirstMission()
+        {
+            Mission first = new Mission();
+            first.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_TAKEOFF, 48.1372, 11.5755, 40f));
+            first.AddWP(Wp((ushort)MAVLink.MAV_CMD.WAYPOINT, 48.1391234, 11.5787654, 90f, 5f));
+            first.AddWP(Wp((ushort)MAVLink.MAV_CMD.WAYPOINT, 48.1385, 11.5770, 80f));
+            first.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_LAND, 48.1372, 11.5755, 0f));
+            RoundTrip(first);
+            Mission second = new Mission();
+            second.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_TAKEOFF, 48.1372, 11.5755, 30f));
+            second.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_LAND, 48.1372, 11.5755, 0f));
+
+            Mission back = RoundTrip(second);
+
+            // No item of the longer first mission may survive behind the shorter second one.
+            List<Locationwp> sent = second.GeneratePlainMission(), got = back.GeneratePlainMission();
+            Assert.Equal(sent.Select(wp => wp.id), got.Select(wp => wp.id));
+            Assert.Equal(sent.Select(wp => wp.alt), got.Select(wp => wp.alt));
+        }
+
         private class NoProgress : IProgressReporterDialog
         {
             /// <summary>
@@ -223,23 +301,56 @@
         [Fact]
         public void TransferFromASilentVehicleEndsInTheTimeoutMessage()
         {
-            string vehicle = _link.Vehicle.Id.ToString();
             ProgressBar progress = new ProgressBar();
-            // SIGSTOP freezes the vehicle, so it stops answering while socat keeps both terminals
-            // open.
-            Process.Start("kill", "-STOP " + vehicle).WaitForExit();
             string message;
-            // A link that waited for ever would get its answers once the vehicle resumes, and
-            // show no message.
-            using (new System.Threading.Timer(state => Process.Start("kill", "-CONT " + vehicle).WaitForExit(), null, 15000, Timeout.Infinite))
+            // A link that waited for ever would get its answers once Freeze resumes the vehicle
+            // after 15 seconds, and show no message.
+            using (_link.Freeze(15000))
             {
                 message = MessageShownBy(() => new Mission().DownloadWPS(progress));
             }
-            // Resumes the vehicle at once when the timer has not yet fired, so later tests sharing
-            // the link get answers; SIGCONT has no effect on a running process.
-            Process.Start("kill", "-CONT " + vehicle).WaitForExit();
+            // Later tests sharing the link need fresh state from the resumed vehicle.
+            _link.AnswersSince(DateTime.Now);
             // The exact text shows that the timeout path ended the transfer.
             Assert.Equal("Autopilot: Operation timeout. Please retry...", message);
         }
+
+        [Fact]
+        public void UploadToASilentVehicleEndsInTheTimeoutMessage()
+        {
+            Mission mission = new Mission();
+            mission.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_TAKEOFF, 48.1372, 11.5755, 40f));
+            mission.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_LAND, 48.1372, 11.5755, 0f));
+            ProgressBar progress = new ProgressBar();
+            string message;
+            // As for the download, an upload that waited for ever would finish once the vehicle
+            // resumes, and show no message.
+            using (_link.Freeze(15000))
+            {
+                message = MessageShownBy(() => mission.UploadWPS(progress));
+            }
+            _link.AnswersSince(DateTime.Now);
+            Assert.Equal("Autopilot: Operation timeout. Please retry...", message);
+        }
+
+        [Fact]
+        public void LinkCarriesATransferAgainAfterATimeout()
+        {
+            using (_link.Freeze(15000))
+            {
+                // The text itself is checked by the timeout tests; here only its presence counts.
+                Assert.NotNull(MessageShownBy(() => new Mission().DownloadWPS(new ProgressBar())));
+            }
+            _link.AnswersSince(DateTime.Now);
+            Mission mission = new Mission();
+            mission.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_TAKEOFF, 48.1372, 11.5755, 40f));
+            mission.AddWP(Wp((ushort)MAVLink.MAV_CMD.WAYPOINT, 48.1391234, 11.5787654, 90f, 5f));
+            mission.AddWP(Wp((ushort)MAVLink.MAV_CMD.VTOL_LAND, 48.1372, 11.5755, 0f));
+
+            // The aborted transfer must leave nothing behind that disturbs a full round trip.
+            Mission back = RoundTrip(mission);
+
+            Assert.Equal(mission.GeneratePlainMission().Select(wp => wp.id), back.GeneratePlainMission().Select(wp => wp.id));
+        }
     }
 }
